Every loot and shop test opens with the same boilerplate: start a run, reach into the player object's Rigidbody and zero its velocity, and often compute a spot straight ahead on z. The HUD is also found by repeating the same child-component lookup in two tests. Only the shop tests share this through Stop; the loot tests copy it by hand. Each new test copies it again, and a change to how the player is stilled would need fixing in several places. Gather this setup in one shared place without changing what any test checks.

Each test needs a player that stands still, so things spawned near it stay where the test placed them. Right now that is written out three times. LootScrapHomesInAndIsPickedUp calls Run.Start() and then sets game.PlayerObject.GetComponent<Rigidbody>().velocity to Vector3.zero. ScrapWaitsIsWorthTwoWithGreedAndGoesFarAway does the same after a Run.Start that takes a setup lambda. ShopTests.Stop does it a third time. Stop sits inside ShopTests, so the loot tests cannot use it, and they copy its first two lines.

Placing things "ahead of the player" is repeated as well. The turret test adds new Vector3(0, 0, 100) to the player's position. Stop adds new Vector3(0, 0, 40). Both mean "this many units ahead on z", but each spells out the vector arithmetic. Likewise game.PlayerObject.GetComponentInChildren<UI_controller>() appears in the salvage test, where the result is kept in a local, and in the repair test, where it is used inline at the end of a long Assert line.

I want one small static class, placed ahead of both test classes, that holds these three pieces: halting the player, the point a given distance ahead on z, and the HUD. I'll call it LootFixture and give it three methods: Halt, Ahead and Hud. Nothing outside these tests uses them, so the name only has to avoid clashing with game types. A fixture-style name is unlikely to clash.

The awkward part is the Greed test. Its Run.Start call takes a lambda that flips a mutator on the controller prefab before the run clones it. One helper that calls Run.Start itself would need a parameter of the same delegate type. I only see that parameter used with a lambda, so I would be guessing the type, and I would also be guessing whether passing null for "no setup" is allowed. So Halt does not start the run. It takes a game_controller that has already started, zeroes its velocity and returns it. Callers write LootFixture.Halt(Run.Start()) or LootFixture.Halt(Run.Start(() => ...)). Both lines read naturally, and Run.Start is still called exactly as it is today.

I considered moving Stop itself into the shared class and having the loot tests call it. But Stop also hands back a point 40 units ahead, which the loot tests do not want: one needs 100 units, the other needs nothing. So Stop stays in ShopTests with its name and out parameter unchanged, and shrinks to a Halt call plus an Ahead(game, 40) call. The three shop tests that call Stop keep their call sites as they are.

Order of effects matters in these frame-driven tests, so I checked it. In the turret test the old code starts the run, zeroes velocity, reads the hull stats, then spawns the turret at position plus (0, 0, 100). The new code starts the run, and Halt zeroes velocity before returning. Then the hull stats are read, and the turret spawns at Ahead(game, 100), the same point, computed after the halt as before. For a player stopped at some position P, both versions put the turret at P + (0, 0, 100). In Stop, at was P + (0, 0, 40) and stays P + (0, 0, 40). No frame runs between the start and the halt in either version, because Halt does no frame stepping.

The Greed test behaves the same way. The lambda runs inside Run.Start as before, and the zeroing happens right after the run returns. The position p, read on the next line, is still the halted player's position. So the scrap at p and the scrap at p + (3500, 0, 0) land exactly where they land now.

For the HUD, Hud(game) returns the same GetComponentInChildren<UI_controller>() lookup. The salvage test keeps its local named hud and fills it from the helper. The repair test's final assertion still compares "Armor repaired" to module_title.text, now read through Hud(game). That line gets shorter, and it is clear it reads the same HUD the salvage test checks.

The file's header comment describes Stop as the thing that gives shop tests a still player. Once all tests halt the player through the shared helper, that comment is half true. I'll reword it to say every test halts the player first so spawned objects stay put, and that Stop gives the shop tests that still player plus the point 40 units ahead. The description of what the tests cover stays as it is.

No assertion changes. All the numbers stay exactly as written: the 85 frames, the 5 scrap, the 25 and 15 frame waits, the 120/60/5/50 stats, the 290 and 20 frame HUD windows, the chest costs and the 11.7 velocity. The refactor must not weaken any check, and it touches only setup lines and the two HUD lookups. The tests still need UnityEngine and Xunit, and the helper needs nothing more, so no new using directive is required.

Some edge cases I considered. Halt returns the same instance it receives, so game in each test is still the controller from Run.Start. Ahead takes a float distance, and the integer literals 100 and 40 convert implicitly, giving the same Vector3 components as the old new Vector3(0, 0, 100) and new Vector3(0, 0, 40). Hud looks up the component on each call instead of caching it. That matches the current code, which performs the lookup right where it is used.

If a later test wants the player stilled somewhere else, or stilled after a different kind of start, it can call Halt on whatever Run.Start returns and use Ahead for any distance. It no longer needs to copy the Rigidbody line. If the way the player is stilled ever changes, say to also clear angular velocity, that change lands in one method. None of the existing tests need their expectations revisited.

@@ -1,19 +1,37 @@
 /*
  * Tests scrap and shop behaviour. Scrap drops, homes in on the player and is picked up. Salvage
  * modules stack stats onto the hull or a weapon and show on the HUD. Chests and repair stations
- * take scrap when Interact is pressed. Stop gives each shop test a still player and a point 40
- * units ahead to place the shop object, close enough to interact with.
+ * take scrap when Interact is pressed. Every test starts a run and halts the player first, so
+ * objects spawned relative to it stay where they are placed. Stop gives each shop test that still
+ * player and a point 40 units ahead to place the shop object, close enough to interact with.
  */
 using UnityEngine;
 using Xunit;
 
+static class LootFixture {
+	// Takes a run that has already started and stops the player, so that objects placed
+	// relative to it stay where the test puts them.
+	public static game_controller Halt(game_controller game) {
+		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		return game;
+	}
+
+	// The point the given distance ahead of the player on z.
+	public static Vector3 Ahead(game_controller game, float distance) {
+		return game.PlayerObject.transform.position + new Vector3(0, 0, distance);
+	}
+
+	public static UI_controller Hud(game_controller game) {
+		return game.PlayerObject.GetComponentInChildren<UI_controller>();
+	}
+}
+
 public class LootTests {
 	[Fact]
 	public void LootScrapHomesInAndIsPickedUp() {
-		game_controller game = Run.Start();
-		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		game_controller game = LootFixture.Halt(Run.Start());
 		hull_stats hull = game.player.GetHullStats();
-		turret enemy = Run.Spawn("Enemies/turret", game.PlayerObject.transform.position + new Vector3(0, 0, 100)).GetComponent<turret>();
+		turret enemy = Run.Spawn("Enemies/turret", LootFixture.Ahead(game, 100)).GetComponent<turret>();
 		// Setting the turret's armor to 0 makes it die on the next update and drop its loot.
 		enemy.GetComponent<hull_stats>().armorCurrent = 0;
 		Run.Frames(85);
@@ -24,8 +42,7 @@
 	[Fact]
 	public void ScrapWaitsIsWorthTwoWithGreedAndGoesFarAway() {
 		// Greed is set on the controller prefab before the run clones it.
-		game_controller game = Run.Start(() => Run.Prefab("game_controller").GetComponent<game_controller>().mutators.Greed = true);
-		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		game_controller game = LootFixture.Halt(Run.Start(() => Run.Prefab("game_controller").GetComponent<game_controller>().mutators.Greed = true));
 		Vector3 p = game.PlayerObject.transform.position;
 		Run.Spawn("Salvage/scrap", p);
 		GameObject far = Run.Spawn("Salvage/scrap", p + new Vector3(3500, 0, 0));
@@ -42,9 +59,8 @@
 
 public class ShopTests {
 	static game_controller Stop(out Vector3 at) {
-		game_controller game = Run.Start();
-		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		at = game.PlayerObject.transform.position + new Vector3(0, 0, 40);
+		game_controller game = LootFixture.Halt(Run.Start());
+		at = LootFixture.Ahead(game, 40);
 		return game;
 	}
 
@@ -65,7 +81,7 @@
 		Assert.Equal(50, game.player.GetSecondaryWeaponStats().hullDamage);
 		// The picked-up module object is removed from the scene.
 		Assert.False(fire);
-		UI_controller hud = game.PlayerObject.GetComponentInChildren<UI_controller>();
+		UI_controller hud = LootFixture.Hud(game);
 		Assert.Equal("Heavy warheads", hud.module_title.text);
 		Assert.Equal("Secondary: +20 hull damage", hud.module_message.text);
 		// The HUD shows the latest module, Heavy warheads, for about 5 s. It is still there at 291
@@ -116,6 +132,6 @@
 		Run.Press("Interact", 1);
 		Assert.Equal(100, hull.armorCurrent);
 		Assert.Equal(3, hull.scrap);
-		Assert.Equal("Armor repaired", game.PlayerObject.GetComponentInChildren<UI_controller>().module_title.text);
+		Assert.Equal("Armor repaired", LootFixture.Hud(game).module_title.text);
 	}
 }
